A table with a logical field cannot be exported today: as soon as a row holds such a field, saving stops with a "not implemented" exception. Saving should write yes/no values as standard dBase marks, with a missing or blank value stored as unknown. True/false values, numbers and the usual short text forms (T/F, Y/N, 1/0) should all be accepted. Memo fields stay unsupported.

In the field switch, DbfLogical shares its body with DbfMemo, and that body only throws NotImplementedException. The type is therefore offered to whoever describes a table, but a row that uses it can never be saved. The two types do not deserve the same treatment. A memo value normally lives in a companion file, which is a much larger job, while a logical value is a single character inside the record. I separate them, so DbfLogical gets a body of its own and DbfMemo keeps the existing exception and its text.

The writing itself follows the date branch just above it, which builds a string and sends out exactly FieldLength bytes. I pad the mark with spaces on the right to FieldLength before that loop. A logical field is normally one byte wide, but the header item accepts any byte as its length, and the record has to match whatever was declared. Writing one fixed byte would be shorter, yet it would shift every later field if somebody declared a width of 3. Rejecting other widths is possible too, but padding is gentler and costs nothing.

The choice of mark goes into a small private method, because it has three outcomes and would crowd the switch. Null, DBNull and blank text become a question mark, the dBase sign for a value that is not set. I prefer that to F, since "no" and "not known" are different answers to whoever reads the file. Convert.ToBoolean alone would nearly do for the rest, but it refuses the texts "1", "Y" and "T" with a FormatException. Some existing exports fill field values from the text of list items, so short text forms are a realistic input. I therefore match those letters and digits first, ignoring case and surrounding spaces, and leave everything else to Convert.ToBoolean. Text such as "maybe" still raises a FormatException, which is better than quietly storing a wrong answer.

Take a field of length 1 holding the boolean true. Under the present lines it ends in NotImplementedException; under the new ones it becomes "T", byte 84. A null in the same field throws today as well, and will give "?", byte 63. With a declared length of 3, the text "n" gives "F" followed by two spaces.

A test should save a row with a logical field placed between two character fields and check the bytes on both sides of it, since a width mistake shows up there first. It should cover true, false, null, DBNull, "Y", "0" and a number such as 1, plus one wider field. It should also confirm that unrecognised text still fails and that a memo field still raises NotImplementedException. The exports I know of appear to use character fields mostly, and they never reach this branch successfully today, so their output should not change.

@@ -141,6 +141,12 @@
                 _baseStream.WriteByte((byte)strValue[i]);
               break;
             case DbfFieldType.DbfLogical:
+              // The mark itself takes one byte; a wider field is filled up with spaces so that the
+              // record keeps its declared length.
+              var strLogical = GetLogicalMark(field.Value).PadRight((System.Int32)field.Type.FieldLength, ' ');
+              for (var i = 0; i < field.Type.FieldLength; i++)
+                _baseStream.WriteByte((byte)strLogical[i]);
+              break;
             case DbfFieldType.DbfMemo:
               throw new NotImplementedException("Еще не реализована такая возможность.");
           }
@@ -165,6 +171,31 @@
       return size;
     }
 
+    /// <summary>
+    /// Returns the dBase mark of a logical value: "T", "F", or "?" when the value is not set.
+    /// Text that is neither a known short form nor True/False raises a FormatException.
+    /// </summary>
+    private static string GetLogicalMark(object value)
+    {
+      var text = Convert.ToString(value).Trim().ToUpperInvariant();
+      switch (text)
+      {
+        case "":
+        case "?":
+          return "?";
+        case "T":
+        case "Y":
+        case "1":
+          return "T";
+        case "F":
+        case "N":
+        case "0":
+          return "F";
+        default:
+          return Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? "T" : "F";
+      }
+    }
+
     private int GetHeaderSize()
     {
       int size = 1;
